Setting Culture on LogStrings while the log window is open takes effect without any sign to the rest of the program. Text already on screen stays in the old language until the view is rebuilt. Views should be able to learn that the culture has changed, in a way that WPF bindings to these static texts pick up by themselves. Assigning an equivalent culture again should not cause a refresh, and code that ignores the notice should work as before.

The Culture setter only stores its value in _resourceCulture. That is enough for the next read of a text, because the property exists to override the thread's current UI culture, but it does nothing for text that has already been read. A tooltip or column header on screen holds a string fetched earlier, and nothing in the class says that the string is now out of date. The need comes from there being no notification at all, not from a wrong lookup.

The class is static, so it cannot implement INotifyPropertyChanged. WPF has a convention for this case: when a binding targets a static property, it looks on the declaring class for a static event called StaticPropertyChanged that carries PropertyChangedEventArgs. I use that exact name and signature, so a binding refreshes without any glue code. A plain CultureChanged event would be easier to read, but every view would then have to subscribe and reassign its texts by hand. One event per text would also satisfy WPF, at the price of a long list that has to grow with each new string. A single event with an empty property name means that all properties have changed, which is exactly what a culture switch does.

The setter should not announce a change that isn't one. Resource lookup goes by culture name, and CultureInfo equality compares the name and the comparison rules, so Equals is the right test where reference comparison would be too strict. The new value is still stored every time, even when it equals the old one, so a caller reading Culture back gets the very instance it assigned, as it does today. The field is written before the event is raised, because handlers will read the texts again straight away and must get the new language.

Take Culture at null and assign de-DE. Today the field changes and nobody hears of it. With the new setter the field changes and the event fires once, with a null sender and an empty property name. Assigning a second, separately created de-DE instance replaces the stored reference in both versions, and the new one raises nothing. Going back to null counts as a change and fires again.

Some limits are worth stating in the comments. While Culture is null the thread's UI culture decides, and a change to that is not observed here. Moving from null to a culture that matches the UI culture fires although the texts probably come out the same, which costs one harmless refresh. Handlers run synchronously inside the setter, so an exception in one reaches whoever assigns Culture. Markup that uses x:Static reads a value once and needs a binding to benefit. The log window builds its title in code from EventLogWindowTitleFormat and the entry count, so it would have to listen to the event to follow a switch.

A test should pin down one event for null to de-DE with an empty property name, none for an equal culture, one for the return to null, and that a handler reading Culture sees the new value. It should restore Culture and unsubscribe afterwards, since both are static state. With no subscribers the setter behaves as it does now.

@@ -1,6 +1,8 @@
 namespace PermissionsReporter.Strings;
 
+using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
@@ -15,16 +17,41 @@
     private static ResourceManager? _resourceMan;
     private static CultureInfo? _resourceCulture;
 
+    /// <summary>
+    /// Occurs after <see cref="Culture"/> has changed to a different culture.
+    /// </summary>
+    /// <remarks>
+    /// WPF looks for a static event with exactly this name and signature when a binding
+    /// targets a static property, so do not rename it. The property name is always empty,
+    /// which means that every text in this class should be read again.
+    /// </remarks>
+    public static event EventHandler<PropertyChangedEventArgs>? StaticPropertyChanged;
+
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
     public static ResourceManager ResourceManager => _resourceMan ??= new ResourceManager(ResourceStringLoader.GetString(401103058), typeof(LogStrings).Assembly);
 
     /// <summary>
     /// Gets or sets the culture, overriding the thread's current UI culture.
     /// </summary>
+    /// <remarks>
+    /// Raises <see cref="StaticPropertyChanged"/> when the new culture differs from the old one.
+    /// Changes to the thread's current UI culture itself are not observed.
+    /// </remarks>
     public static CultureInfo? Culture
     {
         get => _resourceCulture;
-        set => _resourceCulture = value;
+        set
+        {
+            bool changed = !Equals(_resourceCulture, value);
+
+            // Store first: handlers read the texts again and must get the new language.
+            _resourceCulture = value;
+
+            if (changed)
+            {
+                StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
     }
 
     // We provide null-safe wrappers around ResourceManager.GetString to avoid CS8603
